The rank screen spells out the same behaviour again and again. Both arrows and the map title each carry their own full copy of the map toggle and the reload, the four tab buttons each repeat the reload, and the player's own icon is chosen twice. The current map's ranking is also searched for again for every row drawn. Changing how a map or tab switch works means finding every copy, and missing one makes the controls disagree. Have each of these behaviours decided in one place, with the screen looking and responding exactly as it does today.

The drawing method of this screen does two jobs at once: it lays out the controls, and it spells out in full what each control does. The left arrow, the right arrow and the map title each test whether MapID is 2, set it to 1 or 2, check currentTab, reset the scroll view and start one of two coroutines. The three bodies are identical, so nothing but the position and the texture distinguishes the buttons.

The tab buttons repeat the second half of that sequence. Whichever tab is active, there is a button for all users and one for friends, so four bodies set currentTab, call resetScrollView and start the matching coroutine. Counting the two branches in each map button, the reset and start pair appears ten times. The rule that tab 0 goes with getAllUserMapRank and any other tab with getFriendMapRank is therefore implied all over the method instead of being stated once.

The cause is simply that there is no named action for the buttons to call. The risk lies in the next change: a third map, or one more step on every reload, has to be repeated in each body. If one is missed, the left arrow and the title could behave differently, and that is easy to overlook because the blocks look alike.

I want three small actions on the view. One reloads the ranking for the current tab, resetting the scroll first and then starting the coroutine that belongs to that tab. One flips the map and then reloads. One sets the tab and then reloads. The map and tab actions both end in the same reload, so the pairing of tab and coroutine lives in a single if and else.

Order matters in the reload. Every present body calls resetScrollView before StartCoroutine, and the tab bodies assign currentTab before either of them. I keep that sequence: the new tab value is set first, so the reload reads the tab the player has just chosen. Reversing it would start the coroutine of the tab being left.

Take MapID 2 with currentTab 1 and a press on the right arrow. Today MapID becomes 1, the scroll view is reset and getFriendMapRank starts. Under the new code the arrow calls the map action, which sets MapID to 1 and goes into the reload, where currentTab 1 takes the else branch: reset, then getFriendMapRank. With MapID 1 and currentTab 0, both versions end with MapID 2 and getAllUserMapRank.

The toggle has a slightly odd edge that I leave alone. Anything other than 2 goes to 2, so a MapID of 3 would also land on 2. The conditional expression keeps exactly that rule. I could generalise it into a real previous and next with a map count, since there are two arrows, but with two maps both directions give the same result, and a count would be a new decision about content that nobody has asked for.

Pressing the tab that is already active also reloads today: with currentTab 0, the all-users button sets 0 again, resets the scroll and starts the coroutine. It is tempting to return early when the tab does not change, but that would take away the jump back to the top of the list, which a player can notice. So the tab action has no such check, and all four buttons keep their effect.

The player's own icon has the same problem on a smaller scale. It is drawn once in the player's row of the list and once in the separate row outside the scroll area, and each place has a three-way choice. SocialType 1 with an Image draws that image at 1.4f, SocialType 2 with an Image draws the same image with the same scale, and everything else draws the cat icon at 0.8f. The first two branches are the same call, so a single condition covers both.

I move that choice into one helper taking the position and the cat texture. The texture has to be a parameter because the two places use different variables: the list row passes tCatIcon, the separate row passes catIcon. With SocialType 2 and an Image present, both versions draw the image at 1.4f; with SocialType 2 and a null Image, both fall through to the cat at 0.8f. The coordinates are still computed at the call sites, 126 across in the list and 175 in the separate row, because the layout belongs there. The row's final else, for entries that are neither case, keeps its own cat drawing, since it has no choice to make about the player's image.

The third repetition is the ranking lookup. The code calls Find on rankList to see whether an entry for the current MapID exists, calls it again to read the count, and then once more at the top of every pass of the loop. For a map with 50 entries and a loop that runs to the end, that is 52 searches on each draw, all with the same predicate. Holding the result in one local makes it a single search, and the null test, the count and the row access all read from the same object.

That is safe as long as MapID and the list do not change between the lookup and the end of the loop. The map buttons are handled earlier in the same method, so a press takes effect before the search, as it does now. Nothing in the loop lines I touch assigns MapID. Server responses probably arrive between draws and not in the middle of one, but that is worth confirming where they are handled; if it holds, the local cannot go stale. I deliberately do not keep the result in a field, which would need refreshing after each response.

Nothing outside the class needs to follow. The server code uses the two error constants and the static _RankView reference with OpenMsgView, and the menu opens the screen by its name, so none of that is affected. The new methods have no access modifier and are therefore private, like the coroutines they start. I give them fairly specific names so they are unlikely to collide with anything inherited from the base view, though a quick check of that class is sensible.

A check of this change should pin down the equivalence. From each combination of MapID 1 or 2 and tab 0 or 1, all three map controls must end on the other map with the tab untouched, the scroll reset and the coroutine for that tab started. Each of the four tab buttons must end on its own tab, including when that tab is already active. For the icon, the cases are SocialType 1 and 2 with and without an Image, plus some other value with an Image, checked in both rows. For the lookup, a map with no entry must still skip the list entirely.

@@ -91,6 +91,44 @@
         }
     }
 
+    void reloadCurrentRank()
+    {
+        resetScrollView();
+
+        if (currentTab == 0)
+        {
+            StartCoroutine(getAllUserMapRank());
+        }
+        else
+        {
+            StartCoroutine(getFriendMapRank());
+        }
+    }
+
+    void switchRankMap()
+    {
+        Singleton<GameData>.Instance.MapID = (Singleton<GameData>.Instance.MapID == 2) ? 1 : 2;
+        reloadCurrentRank();
+    }
+
+    void selectRankTab(int tab)
+    {
+        currentTab = tab;
+        reloadCurrentRank();
+    }
+
+    void drawOwnIcon(int x, int y, Texture2D defaultIcon)
+    {
+        if ((Singleton<SFS2XServer>.Instance.SocialType == 1 || Singleton<SFS2XServer>.Instance.SocialType == 2) && Singleton<UserInfo>.Instance.Image != null)
+        {
+            drawImage(x, y, Singleton<UserInfo>.Instance.Image, 0, 1.4f, TextAnchor.UpperLeft);
+        }
+        else
+        {
+            drawImage(x, y, defaultIcon, 0, 0.8f, TextAnchor.UpperLeft);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -109,69 +147,15 @@
 
         if (Button(480 - mapTitle.width / 2 - arrL.width, 46, arrL))
         {
-            if (Singleton<GameData>.Instance.MapID == 2)
-            {
-                Singleton<GameData>.Instance.MapID = 1;
-            }
-            else
-            {
-                Singleton<GameData>.Instance.MapID = 2;
-            }
-
-            if (currentTab == 0)
-            {
-                resetScrollView();
-                StartCoroutine(getAllUserMapRank());
-            }
-            else
-            {
-                resetScrollView();
-                StartCoroutine(getFriendMapRank());
-            }
+            switchRankMap();
         }
         if (Button(480 + mapTitle.width / 2, 46, arrR))
         {
-            if (Singleton<GameData>.Instance.MapID == 2)
-            {
-                Singleton<GameData>.Instance.MapID = 1;
-            }
-            else
-            {
-                Singleton<GameData>.Instance.MapID = 2;
-            }
-
-            if (currentTab == 0)
-            {
-                resetScrollView();
-                StartCoroutine(getAllUserMapRank());
-            }
-            else
-            {
-                resetScrollView();
-                StartCoroutine(getFriendMapRank());
-            }
+            switchRankMap();
         }
         if (Button(480 - mapTitle.width / 2, 46, mapTitle))
         {
-            if (Singleton<GameData>.Instance.MapID == 2)
-            {
-                Singleton<GameData>.Instance.MapID = 1;
-            }
-            else
-            {
-                Singleton<GameData>.Instance.MapID = 2;
-            }
-
-            if (currentTab == 0)
-            {
-                resetScrollView();
-                StartCoroutine(getAllUserMapRank());
-            }
-            else
-            {
-                resetScrollView();
-                StartCoroutine(getFriendMapRank());
-            }
+            switchRankMap();
         }
 
         Texture2D boardBg = loadImage("rank_board_1");
@@ -193,9 +177,10 @@
 
         if (rankList != null)
         {
-            if (rankList.Find((FriendMapRank x) => { return x.MapID == Singleton<GameData>.Instance.MapID; }) != null)
-            {
-                int count = rankList.Find((FriendMapRank x) => { return x.MapID == Singleton<GameData>.Instance.MapID; }).mFriendRankInfo.Count;
+            FriendMapRank currentMapRank = rankList.Find((FriendMapRank x) => { return x.MapID == Singleton<GameData>.Instance.MapID; });
+            if (currentMapRank != null)
+            {
+                int count = currentMapRank.mFriendRankInfo.Count;
 
                 string userName = string.Empty;
                 string userScore = string.Empty;
@@ -219,7 +204,7 @@
 
                     for (int i = 0; i < count; i++)
                     {
-                        FriendRankInfo friendRankInfoItem = rankList.Find((FriendMapRank x) => { return x.MapID == Singleton<GameData>.Instance.MapID; }).mFriendRankInfo[i];
+                        FriendRankInfo friendRankInfoItem = currentMapRank.mFriendRankInfo[i];
 
                         if (Singleton<UserInfo>.Instance.UserID == friendRankInfoItem.UserID)
                         {
@@ -281,18 +266,7 @@
                         }
                         else if (friendRankInfoItem.UserID == Singleton<UserInfo>.Instance.UserID)
                         {
-                            if (Singleton<SFS2XServer>.Instance.SocialType == 1 && Singleton<UserInfo>.Instance.Image != null)
-                            {
-                                drawImage(126, 79 * i + (boardBg.height - iconHeight) / 2 + 7, Singleton<UserInfo>.Instance.Image, 0, 1.4f, TextAnchor.UpperLeft);
-                            }
-                            else if (Singleton<SFS2XServer>.Instance.SocialType == 2 && Singleton<UserInfo>.Instance.Image != null)
-                            {
-                                drawImage(126, 79 * i + (boardBg.height - iconHeight) / 2 + 7, Singleton<UserInfo>.Instance.Image, 0, 1.4f, TextAnchor.UpperLeft);
-                            }
-                            else
-                            {
-                                drawImage(126, 79 * i + (boardBg.height - iconHeight) / 2 + 7, tCatIcon, 0, 0.8f, TextAnchor.UpperLeft);
-                            }
+                            drawOwnIcon(126, 79 * i + (boardBg.height - iconHeight) / 2 + 7, tCatIcon);
                         }
                         else
                         {
@@ -338,18 +312,7 @@
                     }
 #endif
 
-                    if (Singleton<SFS2XServer>.Instance.SocialType == 1 && Singleton<UserInfo>.Instance.Image != null)
-                    {
-                        drawImage(175, 144 + (boardBg.height - iconHeight) / 2 + 7, Singleton<UserInfo>.Instance.Image, 0, 1.4f, TextAnchor.UpperLeft);
-                    }
-                    else if (Singleton<SFS2XServer>.Instance.SocialType == 2 && Singleton<UserInfo>.Instance.Image != null)
-                    {
-                        drawImage(175, 144 + (boardBg.height - iconHeight) / 2 + 7, Singleton<UserInfo>.Instance.Image, 0, 1.4f, TextAnchor.UpperLeft);
-                    }
-                    else
-                    {
-                        drawImage(175, 144 + (boardBg.height - iconHeight) / 2 + 7, catIcon, 0, 0.8f, TextAnchor.UpperLeft);
-                    }
+                    drawOwnIcon(175, 144 + (boardBg.height - iconHeight) / 2 + 7, catIcon);
 
                     drawImage(150, 148, loadImage("main_lv_bg", "global"), 0, 0.6f, TextAnchor.UpperLeft);
                     Label(new Rect(145, 157, 50, 50), userLv.ToString(), Color.white, 20, TextAnchor.UpperCenter);
@@ -374,30 +337,22 @@
         {
             if (Button(tabButtonX, allButtonY, loadImage("rank_btn_all_1"), TextAnchor.UpperLeft))
             {
-                currentTab = 0;
-                resetScrollView();
-                StartCoroutine(getAllUserMapRank());
+                selectRankTab(0);
             }
             if (Button(tabButtonX, friendButtonY, loadImage("rank_btn_friend_2"), TextAnchor.UpperLeft))
             {
-                currentTab = 1;
-                resetScrollView();
-                StartCoroutine(getFriendMapRank());
+                selectRankTab(1);
             }
         }
         else
         {
             if (Button(tabButtonX, allButtonY, loadImage("rank_btn_all_2"), TextAnchor.UpperLeft))
             {
-                currentTab = 0;
-                resetScrollView();
-                StartCoroutine(getAllUserMapRank());
+                selectRankTab(0);
             }
             if (Button(tabButtonX, friendButtonY, loadImage("rank_btn_friend_1"), TextAnchor.UpperLeft))
             {
-                currentTab = 1;
-                resetScrollView();
-                StartCoroutine(getFriendMapRank());
+                selectRankTab(1);
             }
         }
 
